Placing an order from a strategy call with more than two lots can ask the user the same execute question twice: once as Yes/No for the lot count, then again as OK/Cancel because of a product-type mismatch, a SAM order or similar. The second dialog repeats the same text, slows order entry and teaches users to click through warnings. Callers of InitilizeNewShortOrderInfo should be able to opt in to asking that question only once per order. Without opting in, nothing changes. With it, smaller calls are still asked, and every other question and refusal still applies.

InitilizeNewShortOrderInfo puts its confirmations in sequence, and one question can appear in two of the steps. When strategyCall.TotalLot is greater than 2, the method shows Resources.DASHBOARD_Warning_Execute with Yes and No, and anything but Yes returns null. Further down, three branches show the same DASHBOARD_Warning_Execute text with the same caption and the same warning icon, this time with OK and Cancel. The later branches do not know that the user has already agreed, because the Yes is only compared and never remembered.

A concrete case is an F&O call with TotalLot 3, Action 1, ProdType equal to buySellType, AdvOrderType.Regular and isSAM false. The lot-count block asks its Yes/No question. The first F&O condition is then true, because Action is 1 and Regular is not BuyBackAtExit, so the same text comes up again as OK/Cancel. The user answers one question twice before MakeTrade runs. With the option on, the Yes from the lot-count block settles it, the second dialog is not shown, and MakeTrade receives the same arguments.

I make this an option rather than new default behaviour. Some callers may want two deliberate clicks in front of a large order, and that is not a decision this method should make for them. The signature already ends in two optional booleans, IsIgnite and isSAM, so a third one, isSingleConfirm, defaulting to false, follows the existing pattern. Existing calls that pass arguments by position or by name still compile and behave as they do today. A method-group conversion or an interface that declares this method would notice the longer signature, so I still have to check for those, and separately built assemblies need a rebuild.

The part that needs care is what counts as already confirmed. I keep a local isExecutionConfirmed that starts as false and receives the value of isSingleConfirm only after the processResult check has passed. Deriving it later from TotalLot > 2 would give the same answer now, but it would silently go wrong if someone changed the lot threshold or moved the prompt. Setting it right after the Yes ties the skip to an answer the user really gave.

It follows that the option never removes the question completely. Take the same F&O call with TotalLot 2 and isSingleConfirm true. The lot-count block is skipped, isExecutionConfirmed stays false, and the OK/Cancel prompt appears exactly as it does without the option. A caller that sets the option for all its orders therefore still gets one confirmation wherever the present conditions demand at least one. That is why I do not simply test isSingleConfirm at the later prompts, since doing so would let small mismatched or SAM orders through unasked.

The three later prompts are identical Show calls, so I move the call into one private helper, ConfirmOrderExecution, which takes the confirmed flag. It returns MessageBoxResult.OK without a dialog when the flag is true, and otherwise shows the prompt and returns the user's answer. Returning OK fits the switch statements that follow: OK breaks out and leads to the MakeTrade call at the end, so none of the switches has to change. Wrapping each branch condition in an extra check is the alternative. In the F&O part, however, that would change which orders fall into the else branch for Delivery, and it would repeat the same test three times.

The scope stays limited to the execute question. Refusals and questions with a different text, such as the one about short stock, tell the user something new, so an earlier Yes must not answer them. The helper only ever shows DASHBOARD_Warning_Execute, and the flag is read nowhere else, so the option cannot suppress any other dialog. A SAM order is covered by the option, because its prompt uses the same text and so gives the user no extra information the second time.

Several comments describe when these prompts appear, and they would become too strong. The Delivery comment says the order "still asks once more before trading", which no longer holds when the option is set and the user has said Yes. I qualify that comment and the ones at the other two prompts, and I extend the summary of InitilizeNewShortOrderInfo so that a caller can see what the option covers and what it leaves alone.

Tests should pin four things. With isSingleConfirm false, a TotalLot 3 call with a ProdType mismatch gets both dialogs. With it true, the same call gets only the Yes/No dialog and still reaches MakeTrade. With it true and TotalLot 2, the OK/Cancel dialog still appears, and Cancel still returns null. With it true and TotalLot 3, answering No still returns null.

CustomMessageBox.Show is called statically, so an automated test probably needs some way to stand in for the dialog, or else these cases are checked by hand. They should be run once for each of the three later prompts, because each one passes the flag separately: the first F&O condition, the mapped Delivery case, and the mismatch or SAM case on other exchanges.

@@ -222,12 +222,20 @@
         /// MakeTrade's result. It returns null when a check refuses the order, the user declines,
         /// or an exception is reported. Prompts are shown one after another, each only after the
         /// previous check has passed.
-        /// </summary>
-        public Tuple<IOrder, Tick> InitilizeNewShortOrderInfo(StrategyCall strategyCall, AdvOrderType advOrderType, BuySellType buySellType, ProductType productType, bool IsIgnite = false, bool isSAM = false)
+        /// With isSingleConfirm set, a Yes to the execute question for a call of more than two
+        /// lots also answers the later prompts that repeat the same question. Calls that were not
+        /// asked there still get the later prompt, and the short-stock question and all refusals
+        /// are unaffected.
+        /// </summary>
+        public Tuple<IOrder, Tick> InitilizeNewShortOrderInfo(StrategyCall strategyCall, AdvOrderType advOrderType, BuySellType buySellType, ProductType productType, bool IsIgnite = false, bool isSAM = false, bool isSingleConfirm = false)
         {
             #region orderPlacement
             try
             {
+                // Becomes true only when isSingleConfirm is set and the user has really answered
+                // Yes to the execute question below.
+                bool isExecutionConfirmed = false;
+
                 // Calls with more than two lots, for example TotalLot 3, get extra checks; with
                 // TotalLot 2 this whole block is skipped.
                 if (strategyCall.TotalLot > 2) //eg:3rd
@@ -251,6 +259,10 @@
                     CustomMessageBox.CustomMessageBox.MessageBoxResult processResult = CustomMessageBox.CustomMessageBox.Show(Resources.DASHBOARD_Warning_Execute, Resources.MENUITEM_STRATEGYORDERMEHOD_MakeTrade_Caption, CustomMessageBox.CustomMessageBox.MessageBoxButton.YesNo, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning);
                     if (processResult != CustomMessageBox.CustomMessageBox.MessageBoxResult.Yes)
                         return null;
+
+                    // The user has agreed to execute; callers that want a single confirmation do
+                    // not get the same question again further down.
+                    isExecutionConfirmed = isSingleConfirm;
                 }
                 CustomMessageBox.CustomMessageBox.MessageBoxResult result = CustomMessageBox.CustomMessageBox.MessageBoxResult.Yes;
 
@@ -286,10 +298,12 @@
                     // for SAM orders, when Action 1 is placed as anything but BuyBackAtExit, or
                     // when Action 2 is placed as anything but Regular. Example: with Action 1,
                     // Regular, ProdType equal to buySellType and isSAM false, the prompt still
-                    // shows, because Regular is not BuyBackAtExit.
+                    // shows, because Regular is not BuyBackAtExit. The one exception is an order
+                    // whose execute question was already answered under isSingleConfirm; it counts
+                    // as OK without a dialog.
                     if (strategyCall.ProdType != buySellType || isSAM || ((strategyCall.Action == 1 && advOrderType != AdvOrderType.BuyBackAtExit) || (strategyCall.Action == 2 && advOrderType != AdvOrderType.Regular)))
                     {
-                        executionResult = CustomMessageBox.CustomMessageBox.Show(Resources.DASHBOARD_Warning_Execute, Resources.MENUITEM_STRATEGYORDERMEHOD_MakeTrade_Caption, CustomMessageBox.CustomMessageBox.MessageBoxButton.OKCancel, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning);
+                        executionResult = ConfirmOrderExecution(isExecutionConfirmed);
                         // OK falls through to the MakeTrade call at the end, and Yes calls
                         // MakeTrade directly with the same arguments, so both lead to the same
                         // trade; any other result cancels.
@@ -307,8 +321,10 @@
                         if (productType == ProductType.Delivery && advOrderType == AdvOrderType.Regular && isShortStockMapped)
                     {
                         // Reached only when the first F&O condition is false: a Regular Delivery
-                        // order with short stock mapped still asks once more before trading.
-                        executionResult = CustomMessageBox.CustomMessageBox.Show(Resources.DASHBOARD_Warning_Execute, Resources.MENUITEM_STRATEGYORDERMEHOD_MakeTrade_Caption, CustomMessageBox.CustomMessageBox.MessageBoxButton.OKCancel, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning);
+                        // order with short stock mapped still asks once more before trading,
+                        // unless isSingleConfirm is set and the execute question was already
+                        // answered with Yes.
+                        executionResult = ConfirmOrderExecution(isExecutionConfirmed);
                         switch (executionResult)
                         {
                             case CustomMessageBox.CustomMessageBox.MessageBoxResult.OK:
@@ -330,10 +346,11 @@
                         return null;
                     }
                     // Here only a product-type mismatch or a SAM order triggers a prompt; Action
-                    // is not checked for these exchanges.
+                    // is not checked for these exchanges. An execute question already answered
+                    // under isSingleConfirm is not repeated.
                     if (strategyCall.ProdType != buySellType || isSAM)
                     {
-                        executionResult = CustomMessageBox.CustomMessageBox.Show(Resources.DASHBOARD_Warning_Execute, Resources.MENUITEM_STRATEGYORDERMEHOD_MakeTrade_Caption, CustomMessageBox.CustomMessageBox.MessageBoxButton.OKCancel, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning);
+                        executionResult = ConfirmOrderExecution(isExecutionConfirmed);
                         switch (executionResult)
                         {
                             case CustomMessageBox.CustomMessageBox.MessageBoxResult.OK:
@@ -356,6 +373,19 @@
                 GeneralEvents.Reference.OnAppError(this, ex.GetFullException());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Asks the OK/Cancel execute question and returns the user's answer. When the same
+        /// question was already confirmed for this order, no dialog is shown and the result is OK,
+        /// so the caller continues as if the user had accepted.
+        /// </summary>
+        private static CustomMessageBox.CustomMessageBox.MessageBoxResult ConfirmOrderExecution(bool isAlreadyConfirmed)
+        {
+            if (isAlreadyConfirmed)
+                return CustomMessageBox.CustomMessageBox.MessageBoxResult.OK;
+
+            return CustomMessageBox.CustomMessageBox.Show(Resources.DASHBOARD_Warning_Execute, Resources.MENUITEM_STRATEGYORDERMEHOD_MakeTrade_Caption, CustomMessageBox.CustomMessageBox.MessageBoxButton.OKCancel, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning);
         }
 
         /// <summary>
